Several document settings can be switched off, but OFF, the active choices and UNKNOWN carry different numbers in each. There is no dependable way to ask whether such a setting is on, and a cast to the on/off types gives a wrong answer: a combine setting of OFF reads as ON. Callers should be able to get on, off or unknown from the auto, combine, mixed size, multi-feed, PDF/A, blank page, file separation and plain on/off settings, with undefined numbers reading as unknown. Border erase stays out. Existing names and numbers must not change, and misleading zero values should be documented.

The comment at the top of the file already admits the trap: OFF is 2 in AutoOffUnknown, 1 in CombineSetting and 0 in OnOff, so an integer cast between these enums changes meaning. What it does not give is anything to use instead. Code that wants the simple answer, whether this setting is in effect, has to write its own mapping or reach for the cast, and the cast compiles without complaint.

CombineSetting shows how bad the cast is. TWO_IN_ONE is 0 and OFF is 1, while ON is 1 in both OnOff and OnOffUnknown. Casting CombineSetting.OFF to either type therefore gives ON. Casting TWO_IN_ONE to OnOff gives OFF, and casting it to OnOffUnknown gives UNKNOWN, because that type keeps 0 for the unknown state. Both real choices come out wrong, and nothing throws.

ScanSkipBlankPage fails in a more scattered way. HIGH is 0, MIDDLE is 1, LOW is 2 and OFF is 3. Cast to OnOffUnknown, HIGH becomes UNKNOWN, MIDDLE happens to become ON, LOW becomes OFF, and OFF becomes the number 3, which OnOffUnknown does not define. One value out of four being right is worse than none, since a quick trial with MIDDLE would look fine.

The tempting repair is to renumber, so that OFF and UNKNOWN mean the same thing everywhere. I rule that out. These numbers are probably held in saved settings or passed to a device, and a renumbering would silently reinterpret whatever already exists. Renaming members carries a similar risk if values travel by name. So every enum keeps its members exactly as they are, and the remedy has to sit beside them.

I settle on OnOffUnknown as the common answer. OnOff has no way to say that the state is not known, and several of these settings do have an UNKNOWN member. Folding that into OFF would turn missing information into a definite claim, which is the same sort of mistake as the cast. A caller that wants a two-way answer can still decide for itself what unknown should mean in its own situation.

The conversions become extension methods with one shared name, ToOnOffUnknown, in a single static class, OnOffConversions. Each one switches on named members, so the numbers never enter into it. One generic method that looks for a member called OFF through reflection would be shorter, but it would accept any enum at all, including ones where on and off make no sense. Separate overloads let the compiler reject those, and they make each mapping something a reader can check against the enum.

What counts as ON needs a rule, because few of these settings have a member with that name. I take every defined choice other than OFF and UNKNOWN as ON. AUTO is ON because the feature is left active, even though the device may decide page by page. MIXED_SIZE and SAME_SIZE are both ON, all three blank page levels are ON, and each of the five PDF/A levels is ON. The caller who needs to know which choice is active still has the original value.

BorderEraseMode is the exception. It has a FULL_SCAN member, and I cannot tell from the name whether that means erasing is in effect or that nothing is erased. Guessing would put a wrong answer behind a method that claims to be reliable. I leave it without a conversion and say so in the opening comment, so the absence reads as a decision and not as an oversight. A caller who tries it gets a compile error, which is the right kind of failure here.

Numbers that an enum does not define need a deliberate outcome as well, since C# lets any integer be cast to an enum. A CombineSetting holding 9 matches no named case, falls to the default branch and gives UNKNOWN. I prefer that to an exception: these are reads of a setting, and a value nobody recognises is honestly an unknown state. It also means that the explicit UNKNOWN members need no case of their own, because they take the same branch.

With the conversions in place, CombineSetting.OFF gives OFF, TWO_IN_ONE gives ON and UNKNOWN gives UNKNOWN. For ScanSkipBlankPage, HIGH, MIDDLE and LOW all give ON and OFF gives OFF, where the cast gets only MIDDLE right. OnOff itself also needs a conversion, because OnOff.OFF is 0 and a cast to OnOffUnknown would turn a definite OFF into UNKNOWN.

There is one thing a conversion cannot repair. A field that nobody has assigned holds 0, and in several of these enums 0 is a real choice. An unset CombineSetting is TWO_IN_ONE and converts to ON, faithfully but perhaps surprisingly. The method receives a plain value and has no means of telling unset from chosen. So I document it on CombineSetting, MixedSizeMode, ScanSkipBlankPage and SendFileSeparation, where there is no such warning today and the zero value is an active choice.

For existing callers nothing moves. One scan handler elsewhere in the program reads a nullable OnOff for job assembly and falls back to a default when the setting is absent; whichever vendor's OnOff that is, a conversion that is only called on request cannot affect it. The additions a caller can notice are the new public class and its methods. It still has to be checked that no other type in this namespace uses the name OnOffConversions, though a clash would show up at once as a compile error.

A test should pin every member of each converted enum to its expected answer, written out by name and not computed from the numbers. The valuable cases are the ones where the cast disagrees: CombineSetting.OFF, ScanSkipBlankPage.LOW, OnOff.OFF and SendFileSeparation.EACH_PAGE. An undefined number for each type should give UNKNOWN, including for MultiFeedDetectionMode, whose conversion names only STOP_DETECTED_PAGE and OFF.

The same tests guard against growth. If someone later adds a member to PdfALevel, the default branch will report it as UNKNOWN until the conversion learns about it. That is a cautious answer but still a stale one, so a test that walks all the defined members and expects only UNKNOWN itself to convert to UNKNOWN would catch the omission. I accept that small upkeep in exchange for never reporting an unfamiliar value as on or off.

@@ -2,8 +2,10 @@
  * Numbered option values for scan and document settings, from color mode, resolution, density and
  * sides to file format, PDF security and media size. Each enum stands alone, and the same member
  * name often has different numbers: OFF is 2 in AutoOffUnknown, 1 in CombineSetting and 0 in
- * OnOff. An integer cast between these enums therefore changes meaning. UNKNOWN is 0 in some enums
- * and last in others, which decides what default(T) reads as.
+ * OnOff. An integer cast between these enums therefore changes meaning; to learn whether a setting
+ * is on or off, use OnOffConversions. BorderEraseMode has no conversion there, because FULL_SCAN is
+ * not plainly on or off. UNKNOWN is 0 in some enums and last in others, which decides what
+ * default(T) reads as.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,9 @@
 		UNKNOWN = 5,
 	}
 
+	/// <summary>
+	/// 0 is TWO_IN_ONE, so an unset field reads as combining on, not OFF.
+	/// </summary>
 	public enum CombineSetting
 	{
 		TWO_IN_ONE = 0,
@@ -164,6 +169,9 @@
 		UNKNOWN = 45,
 	}
 
+	/// <summary>
+	/// 0 is MIXED_SIZE and OFF is 2, so an unset field reads as mixed sizes on, not OFF.
+	/// </summary>
 	public enum MixedSizeMode
 	{
 		MIXED_SIZE = 0,
@@ -188,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// OFF is 2 here but 0 in OnOff; ON is 1 in both.
+	/// OFF is 2 here but 0 in OnOff; ON is 1 in both. OnOffConversions gives this type for the
+	/// settings that can be switched off.
 	/// </summary>
 	public enum OnOffUnknown
 	{
@@ -335,6 +344,9 @@
 		TWO_SIDED_SHORT_EDGE = 5,
 	}
 
+	/// <summary>
+	/// 0 is HIGH, so an unset field reads as skipping on; OFF is 3 and UNKNOWN is 4.
+	/// </summary>
 	public enum ScanSkipBlankPage
 	{
 		HIGH = 0,
@@ -344,6 +356,9 @@
 		UNKNOWN = 4,
 	}
 
+	/// <summary>
+	/// 0 is EACH_PAGE, so an unset field reads as separation on, not OFF.
+	/// </summary>
 	public enum SendFileSeparation
 	{
 		EACH_PAGE = 0,
@@ -378,5 +393,123 @@
 		UNKNOWN = 7,
 	}
 
+	/// <summary>
+	/// Reads a setting as ON, OFF or UNKNOWN by its member, never by its number. Every defined choice
+	/// other than OFF and UNKNOWN is ON; a number that the enum does not define is UNKNOWN.
+	/// </summary>
+	public static class OnOffConversions
+	{
+		public static OnOffUnknown ToOnOffUnknown(this OnOff value)
+		{
+			switch (value)
+			{
+				case OnOff.ON:
+					return OnOffUnknown.ON;
+				case OnOff.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+
+		public static OnOffUnknown ToOnOffUnknown(this AutoOffUnknown value)
+		{
+			switch (value)
+			{
+				case AutoOffUnknown.AUTO:
+					return OnOffUnknown.ON;
+				case AutoOffUnknown.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+
+		public static OnOffUnknown ToOnOffUnknown(this CombineSetting value)
+		{
+			switch (value)
+			{
+				case CombineSetting.TWO_IN_ONE:
+					return OnOffUnknown.ON;
+				case CombineSetting.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+
+		public static OnOffUnknown ToOnOffUnknown(this MixedSizeMode value)
+		{
+			switch (value)
+			{
+				case MixedSizeMode.MIXED_SIZE:
+				case MixedSizeMode.SAME_SIZE:
+					return OnOffUnknown.ON;
+				case MixedSizeMode.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+
+		public static OnOffUnknown ToOnOffUnknown(this MultiFeedDetectionMode value)
+		{
+			switch (value)
+			{
+				case MultiFeedDetectionMode.STOP_DETECTED_PAGE:
+					return OnOffUnknown.ON;
+				case MultiFeedDetectionMode.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+
+		public static OnOffUnknown ToOnOffUnknown(this PdfALevel value)
+		{
+			switch (value)
+			{
+				case PdfALevel.PDFA_1A:
+				case PdfALevel.PDFA_2A:
+				case PdfALevel.PDFA_1B:
+				case PdfALevel.PDFA_2B:
+				case PdfALevel.PDFA_2U:
+					return OnOffUnknown.ON;
+				case PdfALevel.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+
+		public static OnOffUnknown ToOnOffUnknown(this ScanSkipBlankPage value)
+		{
+			switch (value)
+			{
+				case ScanSkipBlankPage.HIGH:
+				case ScanSkipBlankPage.MIDDLE:
+				case ScanSkipBlankPage.LOW:
+					return OnOffUnknown.ON;
+				case ScanSkipBlankPage.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+
+		public static OnOffUnknown ToOnOffUnknown(this SendFileSeparation value)
+		{
+			switch (value)
+			{
+				case SendFileSeparation.EACH_PAGE:
+					return OnOffUnknown.ON;
+				case SendFileSeparation.OFF:
+					return OnOffUnknown.OFF;
+				default:
+					return OnOffUnknown.UNKNOWN;
+			}
+		}
+	}
+
 }
 #pragma warning restore 1591
